The building AI test only ever starts the tick with a delay of three seconds, so it would still pass if the interval were fixed and the event's delay ignored. It should also cover a different delay, so that the configured interval is really pinned down.

BuildingAITicksEveryThreeSecondsForTheCity sends one "Game.BuildingAI" event with a delay of "3", expects one recorded event after 140 frames and three after 170 more. It then checks that the third event still carries "3" and the city. That proves the delay is passed along, but not that it decides when the next tick comes. An action that always waited three seconds and merely copied the parameter would satisfy every assertion.

The smallest remedy is to run the same scene with a second delay, so I turn the test into a theory whose cases give the delay and the two frame counts. A separate test would repeat the wiring and the event setup for no gain. Computing the frames from the delay would need the frame length in the test, while written counts keep the present style. The name also has to lose its "three seconds", and the comments that quote "3" and 140 have to follow.

For the new case I double everything: a delay of "6" with 280 and then 340 frames. The present counts say that 140 frames fall short of three seconds and 310 reach six, so a frame is probably a fiftieth of a second. Twice the frames then fall short of six seconds and reach twelve, with the same proportional margin, and a fourth event at eighteen is still far off. A shorter delay would leave fewer spare frames on either side.

The "3" case keeps its present values: one event at frame 140, three at frame 310. For an action stuck at three seconds the present test passes, but in the "6" case a second event would already have arrived before frame 280, so Assert.Single fails. The final comparison uses the case's own delay, so the third event must carry "6" there. I assume that BuildingAIAction reads its interval from the event; that still has to be checked by running the new case.

@@ -734,26 +734,30 @@
 			Assert.Null(TopUI());
 		}
 
-		[Fact]
-		public void BuildingAITicksEveryThreeSecondsForTheCity()
+		// The frame counts grow with the delay: the first run stops short of the second event, and
+		// the further run goes past the third but not as far as a fourth.
+		[Theory]
+		[InlineData("3", 140, 170)]
+		[InlineData("6", 280, 340)]
+		public void BuildingAITicksForTheCityAtTheDelayItsStartEventCarries(string delay, int firstFrames, int furtherFrames)
 		{
 			Home(B("b-0", "building-3-1", 0));
 			// Wired before the recorder, on the same key.
 			Wire<BuildingAIAction>(home.gameObject, "Game.BuildingAI");
 			RecordingAction ticks = Wire<RecordingAction>(home.gameObject, "Game.BuildingAI");
-			// The AI start event carries the city and a delay of "3" as strings in its params.
+			// The AI start event carries the city and the case's delay, in seconds as a string.
 			GameEvent start = LuaUtil.createGameEvent("Game.BuildingAI");
 			start.Param.Add("cityCtrl", home);
-			start.Param.Add("delay", "3");
+			start.Param.Add("delay", delay);
 			EventManager.Instance.pushEventAndExcute(start, home.gameObject);
-			Engine.RunFrames(140);
-			// Within 140 frames the recorder has seen one event.
+			Engine.RunFrames(firstFrames);
+			// Before the delay is over the recorder has seen only the start event.
 			Assert.Single(ticks.got);
-			Engine.RunFrames(170);
+			Engine.RunFrames(furtherFrames);
 
 			Assert.Equal(3, ticks.got.Count);
 			// The third event still carries the same delay and city, so each tick passes both on.
-			Assert.Equal(("3", (object)home), (ticks.got[2]["delay"], ticks.got[2]["cityCtrl"]));
+			Assert.Equal((delay, (object)home), (ticks.got[2]["delay"], ticks.got[2]["cityCtrl"]));
 		}
 	}
 }
